DALDARA can colour bars by the close against the short averages or against Tenkan and Kijun, but not by the other overlays. The cloud, the deviation bands and the fifteen-bar average can only be judged by eye, and the smoothed flag count is worked out and never shown.

DALDARA should accept 24 to 28, colouring bars by, in order: the close against the cloud, the close against the bands and their centre line, the close against the fifteen-bar average, the count against its own average, and the direction of Tenkan/Kijun combined with that of the two Senkou lines. Modes 0 to 23, the default and the order of the existing output must stay as they are.

DALDARA picks which group of bar-colour series may hold real values, and every other group stays NaN. Its registration allows 0 to 23, and its summary says that any value without a matching test leaves all sixteen series NaN. So 24 is outside the registered range today, and code that sets the field to 24 directly gets a chart with no recoloured bars at all.

That leaves a gap between what the method works out and what a user can act on. The cloud edges already exist as MnSAB and MxSAB, the four band lines and MID are computed, and WD carries a comment saying it is drawn as a line only. TotalA is a five-bar average of Total, and it is not in the returned package. The direction flags BLTK, BRTK, BLSAB and BRSAB are also ready to use. The inputs for more modes are therefore present, and what is missing is the set of series that turns them into colours.

I follow the shape the present modes use. Each colour zone gets two series, one for Closeup and one for CloseDn, with a white brush for the first and a filled brush for the second. Each is a single IF that returns STOCK or double.NaN, exactly as AA15 and AA16 do. That keeps me on operators and calls the method already relies on, with the mode comparison joined to series comparisons by &.

One alternative is to feed the new modes into AA1 to AA16, which would keep the package smaller. I decide against it, because each of those series has a fixed colour and belongs to a fixed range of modes. The bands need six colours, and some of them have no existing series. Separate series leave the present expressions untouched, so modes 0 to 23 cannot shift by accident.

The cost is thirty-four more series, AA17 to AA50, of which at most one mode's group is ever populated. The package grows from 37 entries to 71. I append the new ones after AA16 and move nothing, because something that reads the package probably does so by position. Anything that assumes exactly 37 entries would notice the growth, and that still has to be checked.

Mode 24 uses the lower and upper cloud edges in the same three-way split as mode 23. With SENKOUA at 50 and SENKOUB at 45, MnSAB is 45 and MxSAB is 50. A close of 44 is red, 47 is gold and 50 is blue, since the upper edge belongs to the upper zone. Under the present lines the same bar at DALDARA 24 matches nothing and every bar-colour series is NaN.

Mode 25 needs more care, because the bands are not guaranteed to be ordered by name. P1 sets HL and LL, P2 sets HL2 and LL2, and the registered ranges let P1 reach 3 while P2 can be as low as 1.8. In that setting HL lies outside HL2. If I treated HL2 as the outer line by name, the zone between the two would be empty and other zones would overlap, so two colours could claim one bar. I therefore take the larger and smaller of each pair first and build the zones from those.

With MID at 100, a deviation of 2, P1 at 1 and P2 at 2, the upper pair is 102 and 104 and the lower pair is 98 and 96. A close of 103 lands in the cyan zone between the upper lines, and 100 lands in the dark green zone that starts at MID. A close of 98 is gold, 97 is magenta and 95 is red. Swapping P1 and P2 gives the same colours for the same closes, which is the property I want from sorting the pairs. If the deviation is zero, all five lines meet at MID and only the blue and red zones remain.

Mode 26 is the simplest: below WD is red, at or above it is blue. WD is already taken from the previous bar, so the bar being coloured does not influence its own reference line. Its comment has to change, since the line is no longer only drawn.

Mode 27 gives TotalA a purpose. Mode 1 compares Total with the previous bar's count, which flips on a single step. If the last five counts are 8, 9, 10, 12 and 11, the current 11 is below the previous 12, so mode 1 treats the bar as falling. The five-bar average is 10, so mode 27 treats it as holding up. Both readings are useful, so I leave mode 1 alone and keep the dark red and blue pairing for the new one.

Mode 28 reads the order of the lines and ignores where the close sits. Both pairs up is blue and both down is red. I keep the two mixed cases apart: Tenkan at or above Kijun with SENKOUA below SENKOUB is gold, and the reverse is magenta. A single mixed colour would need an "or" between series and would also hide which pair has turned. Equal lines count as up, because BLTK and BLSAB use >= while BRTK and BRSAB use a strict <. Each pair of flags is complementary, so the four cases cover every bar with defined inputs exactly once.

Early bars are the remaining edge. SENKOUB needs a window of twice KIJUNPERIOD and is then shifted by KIJUNPERIOD, so the cloud is undefined for a long stretch at the start. How comparisons with NaN resolve is up to the library and is worth checking, but the new tests are built like the present ones and should probably behave the same way there. I add no special handling that only the new modes would have.

The text around the code has to follow. The header and the closing comment both speak of sixteen bar-colour series, the DALDARA summary ends at 23, and the constructor's remark quotes 0 and 23 as the limits. All of these become false, so I correct them together with the registered maximum, which becomes 28. The default stays at 2 and the minimum at 0. The new series also need their value text hidden, or the chart would show labels for them that AA1 to AA16 do not have.

A test should run each mode from 24 to 28 over a feed long enough to clear the warm-up and assert that exactly one bar-colour series is defined on each later bar. It should place closes exactly on MxSAB, MID, WD and each band line, because the inclusive side is where a mistake would hide. It should repeat mode 25 with P1 above P2. Finally, it should pin the first 37 package entries for a few modes up to 23, and confirm that 0 and 2.5 still leave all fifty series NaN.

@@ -2,11 +2,14 @@
  * Builds a chart overlay from one bar feed. It draws deviation bands around a one-bar-lagged BBN
  * average of typical price, plus Tenkan, Kijun, two shifted Senkou lines and a Chikou line, with
  * shaded regions between them. It also draws a short pair of lagged typical-price averages with
- * their own shading, and sixteen series that recolour bars. Every series is computed in a single
+ * their own shading, and fifty series that recolour bars. Every series is computed in a single
  * Run call from DP and the public parameter fields, and only the series listed in the returned
  * package leave the method. DALDARA chooses which bar-colour series can be non-NaN: modes 1 to 21
  * score price change against range and volume over periods 3 to 60, mode 22 tests the close
- * against the short averages, and mode 23 tests it against Tenkan and Kijun.
+ * against the short averages, and mode 23 tests it against Tenkan and Kijun. Mode 24 tests the
+ * close against the cloud, mode 25 against the deviation bands and their centre line, and mode 26
+ * against the fifteen-bar average. Mode 27 tests the flag count against its own average, and mode
+ * 28 combines the direction of Tenkan and Kijun with that of the two Senkou lines.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -45,13 +48,15 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Bar-colour mode: 1 to 21 feed AA1 to AA4, 22 feeds AA5 to AA10, and 23 feeds AA11 to
-		/// AA16. Any other value, including a fraction such as 2.5, matches no test and leaves all
-		/// sixteen NaN.
+		/// AA16. 24 (cloud) feeds AA17 to AA22, 25 (deviation bands) feeds AA23 to AA34, 26
+		/// (fifteen-bar average) feeds AA35 to AA38, 27 (flag count against its average) feeds
+		/// AA39 to AA42, and 28 (line direction) feeds AA43 to AA50. Any other value, including a
+		/// fraction such as 2.5, matches no test and leaves all fifty NaN.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
 		/// Registers the seven parameters under these names with three numeric strings each;
-		/// DALDARA's last two strings, 0 and 23, bracket the mode values Run compares against.
+		/// DALDARA's last two strings, 0 and 28, bracket the mode values Run compares against.
 		/// </summary>
 		public DALDARA_HK_OB20_Selmetro_Reaction_Index_3_Thru_60_IC_BB60_PL_Dots():base()
 		{
@@ -61,7 +66,7 @@
 			AddParam("TenkanPeriod","9","0","100");
 			AddParam("KijunPeriod","26","0","100");
 			AddParam("Chikou_Plt","0","0","1");
-			AddParam("DALDARA","2","0","23");
+			AddParam("DALDARA","2","0","28");
 		}
 		/// <summary>
 		/// Builds every series from DP in one pass with no loop over bars: each expression combines
@@ -89,6 +94,17 @@
 			var LL2=MID-P2*STDP(CLOSE ,BBN);
 			LL2.Name="LL2";
 			LL2.SetAttrs("Width2,ColorBlack");
+			// Outer and inner line of each band pair for mode 25. P1 may be set above P2, which
+			// puts HL outside HL2 and LL outside LL2, so the order is taken from the values and
+			// not from the names.
+			var MxHB=MAX(HL,HL2);
+			MxHB.Name="MxHB";
+			var MnHB=MIN(HL,HL2);
+			MnHB.Name="MnHB";
+			var MxLB=MAX(LL,LL2);
+			MxLB.Name="MxLB";
+			var MnLB=MIN(LL,LL2);
+			MnLB.Name="MnLB";
 			SETTEXTVISIBLE(MID , false) ;
 			SETTEXTVISIBLE(HL , false) ;
 			SETTEXTVISIBLE(LL , false) ;
@@ -112,6 +128,7 @@
 			MnTK.Name="MnTK";
 			var MxTK=MAX(Tenkan, Kijun);
 			MxTK.Name="MxTK";
+			// Direction of the fast pair for mode 28; equal lines count as up.
 			var BLTK=Tenkan>=Kijun;
 			BLTK.Name="BLTK";
 			var BRTK=Tenkan<Kijun;
@@ -128,6 +145,8 @@
 			MnSAB.Name="MnSAB";
 			var MxSAB=MAX(SENKOUA,SENKOUB);
 			MxSAB.Name="MxSAB";
+			// Direction of the cloud for mode 28; equal lines count as up here too, although the
+			// cloud shading below fills neither way on such a bar.
 			var BLSAB=SENKOUA>=SENKOUB;
 			BLSAB.Name="BLSAB";
 			var BRSAB=SENKOUA<SENKOUB;
@@ -163,7 +182,7 @@
 			var PL1=REF(PL,1);
 			PL1.Name="DD1";
 			PL1.SetAttrs("Width2,ColorDarkGreen");
-			// Fifteen-bar version of the same lagged average, drawn as a line only.
+			// Fifteen-bar version of the same lagged average, drawn as a line and used by mode 26.
 			var WD=REF(MA((H+L+C )/3,15),1);
 			WD.Name="WD";
 			WD.SetAttrs("Width3,ColorRed");
@@ -226,10 +245,12 @@
 			var A20 = IF((((H-L)/EMA(H-L,60))/(V/EMA(V,60)))*(C-REF(C ,60))>=0,1,0);
 			A20.Name="A20";
 			// Count of flags that are 1, from 0 to 20; mode 1 compares it with the previous bar's
-			// count.
+			// count, and mode 27 with the five-bar average TotalA.
 			var Total=(A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20);
 			Total.Name="Total";
 			Total.SetAttrs("Width3,ColorBlack");
+			// With the last five counts 8, 9, 10, 12 and 11 the average is 10, so mode 27 sees the
+			// count holding up where mode 1 sees it fall from 12 to 11.
 			var TotalA=MA(Total, 5);
 			TotalA.Name="TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
@@ -308,7 +329,127 @@
 			var AA16 =  IF(  (DALDARA==23 )&(CLOSE >=MnTK  )&(CLOSE <MxTK ) & (CloseDn ) , STOCK ,double.NaN) ;
 			AA16.Name="AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Hides the value text for all sixteen bar-colour series, as done earlier for the
+			// DALDARA 24 applies the same three zones to the cloud. With SENKOUA 50 and SENKOUB
+			// 45, a close of 44 is red, 47 is gold and 50 is blue.
+			var AA17 =  IF(  (DALDARA==24 )&(CLOSE <MnSAB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA17.Name="AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA18 =  IF(  (DALDARA==24 )&(CLOSE <MnSAB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA18.Name="AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA19 =  IF(  (DALDARA==24 )&(CLOSE >=MxSAB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA19.Name="AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA20 =  IF(  (DALDARA==24 )&(CLOSE >=MxSAB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA20.Name="AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Inside the cloud; empty when both Senkou lines are equal.
+			var AA21 =  IF(  (DALDARA==24 )&(CLOSE >=MnSAB  )&(CLOSE <MxSAB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA21.Name="AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22 =  IF(  (DALDARA==24 )&(CLOSE >=MnSAB  )&(CLOSE <MxSAB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA22.Name="AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 25 splits the close into six zones by the four band lines and MID. A close
+			// exactly on a line belongs to the zone above it. With MID 100 and bands at 96, 98,
+			// 102 and 104, a close of 104 is blue, 103 cyan, 100 dark green, 98 gold, 97 magenta
+			// and 95 red.
+			var AA23 =  IF(  (DALDARA==25 )&(CLOSE >=MxHB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA23.Name="AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA24 =  IF(  (DALDARA==25 )&(CLOSE >=MxHB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA24.Name="AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Between the two upper lines; empty when P1 equals P2.
+			var AA25 =  IF(  (DALDARA==25 )&(CLOSE >=MnHB  )&(CLOSE <MxHB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA25.Name="AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			var AA26 =  IF(  (DALDARA==25 )&(CLOSE >=MnHB  )&(CLOSE <MxHB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA26.Name="AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			// From MID up to the inner upper line.
+			var AA27 =  IF(  (DALDARA==25 )&(CLOSE >=MID  )&(CLOSE <MnHB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA27.Name="AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			var AA28 =  IF(  (DALDARA==25 )&(CLOSE >=MID  )&(CLOSE <MnHB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA28.Name="AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			// From the inner lower line up to MID.
+			var AA29 =  IF(  (DALDARA==25 )&(CLOSE >=MxLB  )&(CLOSE <MID ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA29.Name="AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA30 =  IF(  (DALDARA==25 )&(CLOSE >=MxLB  )&(CLOSE <MID ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA30.Name="AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Between the two lower lines; empty when P1 equals P2.
+			var AA31 =  IF(  (DALDARA==25 )&(CLOSE >=MnLB  )&(CLOSE <MxLB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA31.Name="AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			var AA32 =  IF(  (DALDARA==25 )&(CLOSE >=MnLB  )&(CLOSE <MxLB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA32.Name="AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			var AA33 =  IF(  (DALDARA==25 )&(CLOSE <MnLB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA33.Name="AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA34 =  IF(  (DALDARA==25 )&(CLOSE <MnLB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA34.Name="AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// DALDARA 26 has two zones, below WD and at or above it.
+			var AA35 =  IF(  (DALDARA==26 )&(CLOSE <WD ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA35.Name="AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA36 =  IF(  (DALDARA==26 )&(CLOSE <WD ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA36.Name="AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA37 =  IF(  (DALDARA==26 )&(CLOSE >=WD ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA37.Name="AA37";
+			AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA38 =  IF(  (DALDARA==26 )&(CLOSE >=WD ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA38.Name="AA38";
+			AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// DALDARA 27 compares the flag count with its five-bar average, in the DarkRed and
+			// Blue of modes 1 to 21.
+			var AA39 =  IF(  (DALDARA==27 )&(Total<TotalA ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA39.Name="AA39";
+			AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA40 =  IF(  (DALDARA==27 )&(Total<TotalA ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA40.Name="AA40";
+			AA40.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA41 =  IF(  (DALDARA==27 )&(Total>=TotalA ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA41.Name="AA41";
+			AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA42 =  IF(  (DALDARA==27 )&(Total>=TotalA ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA42.Name="AA42";
+			AA42.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// DALDARA 28 ignores where the close sits and reads the order of the lines: blue when
+			// both pairs are up, red when both are down.
+			var AA43 =  IF(  (DALDARA==28 )&(BLTK )&(BLSAB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA43.Name="AA43";
+			AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA44 =  IF(  (DALDARA==28 )&(BLTK )&(BLSAB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA44.Name="AA44";
+			AA44.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA45 =  IF(  (DALDARA==28 )&(BRTK )&(BRSAB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA45.Name="AA45";
+			AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA46 =  IF(  (DALDARA==28 )&(BRTK )&(BRSAB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA46.Name="AA46";
+			AA46.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// The two mixed cases keep separate colours: gold when only the fast pair is up,
+			// magenta when only the cloud is.
+			var AA47 =  IF(  (DALDARA==28 )&(BLTK )&(BRSAB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA47.Name="AA47";
+			AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA48 =  IF(  (DALDARA==28 )&(BLTK )&(BRSAB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA48.Name="AA48";
+			AA48.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA49 =  IF(  (DALDARA==28 )&(BRTK )&(BLSAB ) & (Closeup ) , STOCK ,double.NaN) ;
+			AA49.Name="AA49";
+			AA49.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			var AA50 =  IF(  (DALDARA==28 )&(BRTK )&(BLSAB ) & (CloseDn ) , STOCK ,double.NaN) ;
+			AA50.Name="AA50";
+			AA50.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			// Hides the value text for all fifty bar-colour series, as done earlier for the
 			// lines.
 			SETTEXTVISIBLE(AA1 , false) ;
 			SETTEXTVISIBLE(AA2 , false) ;
@@ -326,9 +467,49 @@
 			SETTEXTVISIBLE(AA14 , false) ;
 			SETTEXTVISIBLE(AA15 , false) ;
 			SETTEXTVISIBLE(AA16 , false) ;
+			SETTEXTVISIBLE(AA17 , false) ;
+			SETTEXTVISIBLE(AA18 , false) ;
+			SETTEXTVISIBLE(AA19 , false) ;
+			SETTEXTVISIBLE(AA20 , false) ;
+			SETTEXTVISIBLE(AA21 , false) ;
+			SETTEXTVISIBLE(AA22 , false) ;
+			SETTEXTVISIBLE(AA23 , false) ;
+			SETTEXTVISIBLE(AA24 , false) ;
+			SETTEXTVISIBLE(AA25 , false) ;
+			SETTEXTVISIBLE(AA26 , false) ;
+			SETTEXTVISIBLE(AA27 , false) ;
+			SETTEXTVISIBLE(AA28 , false) ;
+			SETTEXTVISIBLE(AA29 , false) ;
+			SETTEXTVISIBLE(AA30 , false) ;
+			SETTEXTVISIBLE(AA31 , false) ;
+			SETTEXTVISIBLE(AA32 , false) ;
+			SETTEXTVISIBLE(AA33 , false) ;
+			SETTEXTVISIBLE(AA34 , false) ;
+			SETTEXTVISIBLE(AA35 , false) ;
+			SETTEXTVISIBLE(AA36 , false) ;
+			SETTEXTVISIBLE(AA37 , false) ;
+			SETTEXTVISIBLE(AA38 , false) ;
+			SETTEXTVISIBLE(AA39 , false) ;
+			SETTEXTVISIBLE(AA40 , false) ;
+			SETTEXTVISIBLE(AA41 , false) ;
+			SETTEXTVISIBLE(AA42 , false) ;
+			SETTEXTVISIBLE(AA43 , false) ;
+			SETTEXTVISIBLE(AA44 , false) ;
+			SETTEXTVISIBLE(AA45 , false) ;
+			SETTEXTVISIBLE(AA46 , false) ;
+			SETTEXTVISIBLE(AA47 , false) ;
+			SETTEXTVISIBLE(AA48 , false) ;
+			SETTEXTVISIBLE(AA49 , false) ;
+			SETTEXTVISIBLE(AA50 , false) ;
 			// The package holds the series in this order; helpers such as MnTK, A1 to A20, Total
-			// and Closeup shape the returned series but are not in it themselves.
-			return new FormulaPackage(new FormulaData[]{ MID , HL , LL , HL2 , LL2 , Tenkan , Kijun , Chikou , SENKOUA , SENKOUB , Ssco , Rsco , LC , RC , LC2 , RC2 , PL , PL1 , WD , LCBZ , RCBZ , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15 , AA16 },"");
+			// and Closeup shape the returned series but are not in it themselves. The series of
+			// modes 24 to 28 come last, so the positions up to AA16 do not depend on them.
+			return new FormulaPackage(new FormulaData[]{ MID , HL , LL , HL2 , LL2 , Tenkan , Kijun , Chikou , SENKOUA , SENKOUB , Ssco , Rsco , LC , RC , LC2 , RC2 , PL , PL1 , WD , LCBZ , RCBZ , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15 , AA16 ,
+				AA17 , AA18 , AA19 , AA20 , AA21 , AA22 ,
+				AA23 , AA24 , AA25 , AA26 , AA27 , AA28 , AA29 , AA30 , AA31 , AA32 , AA33 , AA34 ,
+				AA35 , AA36 , AA37 , AA38 ,
+				AA39 , AA40 , AA41 , AA42 ,
+				AA43 , AA44 , AA45 , AA46 , AA47 , AA48 , AA49 , AA50 },"");
 		}		
 		/// <summary>
 		/// Fixed text, independent of the parameter values.
